A maintenance message that arrives before the reporter is ready to show it is lost. If the dialog path is chosen and Initialize has not run yet, opening the dialog fails, yet IsHandled already returns true, so the player sees nothing and repeats are ignored. Choosing the custom path with a null handler fails in the same way. Such a message should wait and be reported once, as soon as Initialize or ConfigureHandler makes the chosen path usable. While it waits, IsHandled should stay true, even across ConfigureHandler. Subscribing a connection should drop a waiting message.

The class has two ways to report the message: a handler given through ConfigureHandler, or an error dialog built with _factory and followed by a call on _screenManager. The second way works only after Initialize has stored both objects. The present comment on that path says so outright: Initialize must have run before a matching message arrives. Nothing enforces it, so the order of scene setup and network traffic decides whether the player learns anything.

The gap is easy to reach. Login switches to its own handler and later calls ConfigureHandler(false, null), while Initialize is called from MainLevel and MainSimulation. Between leaving the login handler and the first of those Initialize calls, the dialog path is selected and its dependencies are still null. A message landing in that window makes _factory.Build throw a NullReferenceException.

The failure does more than lose one dialog. _isHandled is set on the first matching message and checked before acting, so by the time the dialog fails the message already counts as handled, and a repeat is ignored. RoomConnectionManager also consults IsHandled before connecting, so the game probably stops trying to connect while giving no explanation. That combination, handled according to the flag but never reported, is what I want to remove.

The custom path has a smaller version of the same hole. With useCustomHandler true and a null handler, _customHandler(text) throws just as surely. I treat both as one condition: the chosen path is either ready or it isn't. For the custom path, ready means a non-null handler; for the dialog path, it means Initialize has completed. One question covers both, and ShowMaintenanceDialog asks it before it branches.

When the path isn't ready, I keep the text and report it later. Simply leaving _isHandled false would be less work, but it relies on the server sending the message again, and callers would meanwhile see IsHandled as false and carry on connecting. Quitting without a dialog would be worse, since it hides the reason. Holding the message keeps the meaning of the flag and only postpones the visible part.

The held state needs a boolean beside the string, because the text may be null when the message carries no arguments, and that is still a message worth reporting. For the same kind of reason I record that Initialize has run in its own flag instead of testing the stored objects for null. The screen manager may be a Unity object, whose null comparison also turns true after destruction, and that could silently delay a dialog which is attempted straight away today.

Two calls can make a path ready, so both try to deliver. Initialize does it after storing its arguments, and ConfigureHandler after storing the new choice. If the path still isn't ready, delivery returns and the message stays held. When it is ready, the held state is cleared before the report goes out. That order matters: a handler may call ConfigureHandler from inside its own callback, and with the state still set it would receive the same message over and over.

ConfigureHandler needs one more adjustment. Today it always clears the flag, which is right when the earlier message has been dealt with, but wrong while one is waiting, because a second message could then overwrite the first and IsHandled would briefly deny that anything had happened. It now sets the flag to whether a message is held. With nothing waiting that is false, exactly as before, so Login's two calls behave as they do now in the ordinary case.

Subscribe is the opposite case. It already clears the flag unconditionally, because a fresh connection starts from a clean slate. Keeping an old message across it would leave a held report with IsHandled returning false, and could announce something that belonged to the previous connection. So it drops the held message as well. If maintenance is still in force, the new connection probably delivers its own message.

As an example, take the dialog path, no Initialize yet, and a message whose text is "Back at noon". Under the present lines Build is called on a null _factory, the exception escapes, and a later Initialize only stores its arguments, so no dialog ever appears for that message. Under the new lines the text is held, IsHandled stays true, and Initialize opens the dialog with "Back at noon" and locks input. If ConfigureHandler(true, handler) comes first instead, the handler receives "Back at noon" once, and the later Initialize finds nothing to report.

One consequence deserves care: the dialog can now open inside Initialize, and a custom handler can run inside ConfigureHandler, so an exception from either reaches that caller. It still has to be checked that the generic error prefab can already be built when MainLevel and MainSimulation call Initialize, and that nothing later in their setup unlocks input again. If either turns out to be a problem, the remedy is probably to move the Initialize call later in the setup, not to change the holding logic. Messages that arrive once the path is ready still go straight through, with the same dialog contents and the same input lock.

Tests should pin down the order of events more than the dialog itself. A message before Initialize must not throw, must leave IsHandled true, and must be reported exactly once by the following Initialize, with a second Initialize reporting nothing. A held null text must still be reported. ConfigureHandler(false, null) during the wait must leave IsHandled true, while Subscribe during the wait must make it false and leave nothing for Initialize to show. A handler that calls ConfigureHandler from within its callback should be invoked once. Finally, with nothing held, ConfigureHandler must still reset the flag.

@@ -5,7 +5,9 @@
  * factory and screen manager that the dialog path needs, Subscribe hooks a connection, and
  * ConfigureHandler picks which reporting path is used. The _isHandled flag makes the handler act
  * only once, and Subscribe and ConfigureHandler both clear it so that a later message is handled
- * again.
+ * again. A message that arrives before the chosen path is ready is held, and is reported by the
+ * Initialize or ConfigureHandler call that makes the path ready. While a message is held,
+ * ConfigureHandler leaves _isHandled set. Subscribe drops a held message.
  */
 using System;
 using CodeStage.AntiCheat.Detectors;
@@ -23,9 +25,19 @@
     private bool _useCustomHandler;
     /// <summary>
     /// Set on the first matching message and checked before acting, so repeats are ignored until
-    /// Subscribe or ConfigureHandler clears it.
+    /// Subscribe or ConfigureHandler clears it. ConfigureHandler keeps it set while a message is held.
     /// </summary>
     private bool _isHandled;
+    /// <summary>
+    /// Set once Initialize has supplied what the dialog path needs.
+    /// </summary>
+    private bool _isInitialized;
+    /// <summary>
+    /// True while a message waits for its reporting path to become ready. A separate flag is needed
+    /// because _pendingText may be null for a message without arguments.
+    /// </summary>
+    private bool _hasPendingReport;
+    private string _pendingText;
 
     private ConnectionErrorHandler()
     {
@@ -58,11 +70,17 @@
     {
         _factory = factory;
         _screenManager = screenManager;
+        _isInitialized = true;
+
+        DeliverPendingReport();
     }
 
     public void Subscribe(Connection connection)
     {
         SetMaintenanceFlag(false);
+
+        // A message held from an earlier connection does not carry over to this one.
+        DiscardPendingReport();
 
         connection.OnMessage -= MaintenanceMessageHandler;
         connection.AddOnMessage(MaintenanceMessageHandler);
@@ -70,10 +88,13 @@
 
     public void ConfigureHandler(bool useCustomHandler, Action<string> customHandler)
     {
-        SetMaintenanceFlag(false);
+        // A held message still counts as handled, so the flag is cleared only when none is waiting.
+        SetMaintenanceFlag(_hasPendingReport);
 
         _useCustomHandler = useCustomHandler;
         _customHandler = customHandler;
+
+        DeliverPendingReport();
     }
 
     private void MaintenanceMessageHandler(object sender, Message m)
@@ -97,8 +118,54 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the chosen path can report now: the custom path needs a handler, the dialog
+    /// path needs Initialize to have run.
+    /// </summary>
+    private bool IsReportingPathReady()
+    {
+        if (_useCustomHandler)
+        {
+            return _customHandler != null;
+        }
+
+        return _isInitialized;
+    }
+
+    private void HoldReport(string text)
+    {
+        _hasPendingReport = true;
+        _pendingText = text;
+    }
+
+    private void DiscardPendingReport()
+    {
+        _hasPendingReport = false;
+        _pendingText = null;
+    }
+
+    private void DeliverPendingReport()
+    {
+        if (!_hasPendingReport || !IsReportingPathReady())
+        {
+            return;
+        }
+
+        // Cleared before reporting, so a handler that calls ConfigureHandler does not get the same
+        // message again.
+        string text = _pendingText;
+        DiscardPendingReport();
+        ShowMaintenanceDialog(text);
+    }
+
     private void ShowMaintenanceDialog(string text)
     {
+        if (!IsReportingPathReady())
+        {
+            HoldReport(text);
+            return;
+        }
+
         if (_useCustomHandler)
         {
             _customHandler(text);
@@ -112,8 +179,8 @@
                     Application.Quit();
                 });
 
-            // _factory and _screenManager are used only on this default path, so Initialize must
-            // have run before a matching message arrives here.
+            // _factory and _screenManager are used only on this default path. The readiness check
+            // above holds the message until Initialize has supplied them.
             GenericErrorDialogue popupComponent = _factory.Build(Prefabs.GenericError).GetComponent<GenericErrorDialogue>();
             popupComponent.Open(errorData);
             _screenManager.SetInputLocked(true);
